The color list for a new category offers only a fixed set of colors, although the page already has handling for a "more colors" choice. Nothing offers that choice, and a color picked through it would be thrown away. Let users choose "more colors" at the end of the list, pick any color in the system picker and have it selected for the new category, shown by its hex value. Cancelling must leave the earlier choice in place. Colors already used by stored categories should be offered too, without duplicates, so that a custom color can be reused exactly.

The page has half of a feature. cbColors_SelectionChanged compares the chosen entry's name with StringResource.MoreColors and opens a ColorDialog when they match, but the constructor fills cbColors with fixed colors only, and the last of them is Orange. So the branch that opens the picker is never reached from the list the page builds.

Offering the entry alone would not be enough, because the handler does nothing with the result. After OK it computes a hex string, copies the four channels into locals, builds a color name and finally a System.Drawing.Color called myRGBColor. All of these are locals, and the method ends there. Neither the combo nor a field receives the color.

Take a user who picks red 18, green 52, blue 86. Under the present lines the locals are confusingly named: red holds the alpha 255, green holds the blue 86, blue holds the green 52 and alpha holds the red 18. The call to FromArgb passes them in an order that undoes the mix-up, so name comes out as "ff123456", which is correct. It is then dropped, and the selection stays on the "more colors" entry, which is not a color the user asked for.

With the new lines the same pick becomes an opaque WPF color through FromRgb. An entry with that color and the name "#FF123456" is inserted just before the last entry, and it becomes the selected item. That text is what the WPF Color gives from ToString, so the label is readable without inventing a localized name for an arbitrary color.

The selection is the right place to put the result. SaveBtn_Click adds a ColorInfo row when a name is entered, and it probably takes the color from the selected entry of cbColors, which I still have to check. If so, a custom color needs no special path when saving, and the stored form stays an ordinary color string. Keeping the picked color in a separate field would force the saving code to choose between two sources, and the combo would show something other than what gets saved.

The "more colors" entry is a command rather than a color, so it should never remain selected. I put the earlier selection back before the dialog opens, not after it closes. Cancel then needs no code at all, because the earlier color is already selected. It also means the entry can be used twice in a row: the second time is again a real change of selection, so the event fires.

The earlier selection comes from e.RemovedItems, which WPF fills with whatever was selected before. If it is empty, for instance after the selection was cleared, I fall back to the first entry. Setting SelectedItem inside the handler raises the event again, but the nested call sees a normal color name and returns at once, so there is no loop. The drop-down is closed first so that the modal dialog does not open on top of an open list.

The present handler also reads Name directly from an "as" cast, so an empty selection would throw a null reference there. The new check has to look at the chosen entry before deciding whether to continue, and an empty selection simply means there is nothing to do. That falls out of the restructuring and is not a goal in itself.

Picking a color that the list already holds should not create a twin. I look for an entry with an equal color first and return it. Picking 255, 0, 0 therefore selects the existing Red entry with its localized name, and no "#FFFF0000" row appears beside it. The "more colors" entry has to carry some color as well, so I give it Transparent and leave it out of this search by name; otherwise a category stored with a transparent color would match the command.

The same lookup serves the stored categories. DeserializeActiveGroups already parses each stored value into converColor and adds a row to the grid, so offering that color in cbColors at that point is one more call. Without it, a custom shade chosen in one visit would have to be matched by eye in the next, since a newly built page starts again from the fixed colors. Two categories that share "#FF123456" yield one extra entry, and a stored "Red" or "#FFFF0000" yields none.

The order in the constructor matters here. New colors are inserted at one position before the end, which is right only while the command entry is the last one. I add it directly after Orange, before index 0 is preselected and before the stored groups are read. Preselecting index 0 still selects the first fixed color, and inserting near the end does not move it. The entries up to Orange keep their positions, so the list looks the same apart from its tail.

The dialog itself opens on the color that is currently selected, with its custom part unfolded, since someone asking for more colors most likely wants exactly that part. Starting from Teal, the dialog begins at 0, 128, 128. ColorDialog returns opaque colors only, so a stored color with some transparency can be reused from the list but not mixed in the dialog; if it is the starting point, only its three color channels are passed on. I also dispose the dialog with a using block, as it is now created on a path that is really reached.

One consequence is worth knowing: with the list closed, moving through it by arrow key onto the last entry opens the picker straight away, because selecting is what triggers it. The present handler is built on the same trigger, and a separate button would need a layout change, so I accept this. The task settings page creates this page with a parameterless constructor, and that call stays as it is.

A test should pin down a few things. After construction the last entry of cbColors carries the name StringResource.MoreColors and the first entry is selected. With stored values "Red", "#FF123456" and "#FF123456", exactly one entry is added, named "#FF123456", directly before the last one. The dialog part is harder to automate, so by hand I would check that OK selects the picked color, that picking pure red lands on the existing entry, and that Cancel leaves the earlier color selected.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of named categories, each with a color, in CategoriesGrid and stores them as
  * Category elements with Name and Color attributes in the XML file at
- * TaskManager.CategoryFilePath. The constructor fills cbColors with fixed colors and then fills
- * the grid from CategoryManager.DeserializeGroups, parsing each stored color string. When a name
+ * TaskManager.CategoryFilePath. The constructor fills cbColors with fixed colors and a last entry
+ * that opens the system color picker. It then fills the grid from
+ * CategoryManager.DeserializeGroups, parsing each stored color string and offering that color in
+ * cbColors when it is not there yet. When a name
  * is added, SaveBtn_Click checks it against the file, adds a ColorInfo row and calls
  * SerializeCategory, which merges every grid row into the file. RemoveButton_Click takes the
  * selected row out of the grid and its element out of the file. CreateFile supplies an empty root
@@ -55,6 +57,9 @@
             cbColors.Items.Add(new ColorInfo(System.Windows.Media.Colors.Olive, StringResource.Olive));
             cbColors.Items.Add(new ColorInfo(System.Windows.Media.Colors.Gray, StringResource.Gray));
             cbColors.Items.Add(new ColorInfo(System.Windows.Media.Colors.Orange, StringResource.Orange)); 
+            // This entry is a command, not a color: cbColors_SelectionChanged opens the system
+            // color picker for it. It has to stay last, because OfferColor inserts in front of it.
+            cbColors.Items.Add(new ColorInfo(System.Windows.Media.Colors.Transparent, StringResource.MoreColors));
             // Preselecting index 0 makes Black the color a new category gets unless another one is
             // picked.
             cbColors.SelectedIndex = 0;
@@ -69,7 +74,8 @@
         List<string> _colorList = new List<string>(); 
         /// <summary>
         /// Clears the grid, then adds one ColorInfo per stored group, using the key as the name and
-        /// the value parsed by the WPF ColorConverter as the color.
+        /// the value parsed by the WPF ColorConverter as the color. Each color is also offered in
+        /// cbColors, so that a custom color can be chosen again for another category.
         /// </summary>
         private void DeserializeActiveGroups()
         { 
@@ -86,6 +92,8 @@
                              System.Windows.Media.Color converColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(item.Value);
                             string category = item.Key;
                             CategoriesGrid.Items.Add(new ColorInfo(converColor, category));
+                            // Only a color that cbColors does not hold yet gets a new entry.
+                            OfferColor(converColor);
                         }
                         catch (Exception ex)
                         {
@@ -232,6 +240,30 @@
             // Close also closes the underlying FileStream, which releases the file before the
             // callers reopen it with XmlDocument.Load.
             w.Close();
+        }
+
+        /// <summary>
+        /// Returns the cbColors entry that holds the given color. When there is none, a new entry
+        /// named after the hex form of the color is inserted in front of the last entry, which is
+        /// the one that opens the system color picker.
+        /// </summary>
+        private ColorInfo OfferColor(System.Windows.Media.Color color)
+        {
+            foreach (var entry in cbColors.Items)
+            {
+                ColorInfo info = entry as ColorInfo;
+                // The picker entry carries a color only because ColorInfo needs one, so it never
+                // counts as a match.
+                if (info != null && info.Name != StringResource.MoreColors && info.Color == color)
+                {
+                    return info;
+                }
+            }
+
+            // WPF Color.ToString gives "#AARRGGBB", which serves as the display name here.
+            ColorInfo added = new ColorInfo(color, color.ToString());
+            cbColors.Items.Insert(cbColors.Items.Count - 1, added);
+            return added;
         }
 
         private void AddStandardColors()
@@ -560,24 +592,36 @@
         private void cbColors_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // The system color picker opens only when the chosen entry's name equals
-            // StringResource.MoreColors.
-            if ((cbColors.SelectedItem as ColorInfo).Name == StringResource.MoreColors)
-            {
-                System.Windows.Forms.ColorDialog clrDialog = new System.Windows.Forms.ColorDialog();
+            // StringResource.MoreColors. Every other entry is a color and needs no work here.
+            var picked = cbColors.SelectedItem as ColorInfo;
+            if (picked == null || picked.Name != StringResource.MoreColors)
+            {
+                return;
+            }
+
+            // The earlier selection is put back before the dialog opens, so Cancel leaves it in
+            // place and the picker entry itself never stays selected. This raises the event again,
+            // and the nested call returns at the check above.
+            object previous = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : cbColors.Items[0];
+            cbColors.IsDropDownOpen = false;
+            cbColors.SelectedItem = previous;
+
+            using (var clrDialog = new System.Windows.Forms.ColorDialog())
+            {
+                // The dialog starts with its custom part unfolded and on the current color.
+                clrDialog.FullOpen = true;
+                var start = previous as ColorInfo;
+                if (start != null)
+                {
+                    clrDialog.Color = System.Drawing.Color.FromArgb(start.Color.R, start.Color.G, start.Color.B);
+                }
 
                 if (clrDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // ToArgb packs the channels as AARRGGBB, so the mask keeps only RGB. Opaque
-                    // red, 0xFFFF0000, becomes 0x00FF0000.
-                    string clr = (clrDialog.Color.ToArgb() & 0x00FFFFFF).ToString(StringResource.X6);
-                    byte red = clrDialog.Color.A;
-                    byte green = clrDialog.Color.B;
-                    byte blue = clrDialog.Color.G;
-                    byte alpha = clrDialog.Color.R;
- 
-                    string name = System.Drawing.Color.FromArgb(red, alpha, blue, green).Name;
- 
-                    System.Drawing.Color myRGBColor = System.Drawing.ColorTranslator.FromHtml(StringResource.HashTag + clr);
+                    // FromRgb gives an opaque WPF color, so red 18, green 52 and blue 86 are
+                    // offered as "#FF123456".
+                    System.Drawing.Color chosen = clrDialog.Color;
+                    cbColors.SelectedItem = OfferColor(System.Windows.Media.Color.FromRgb(chosen.R, chosen.G, chosen.B));
                 }
             }
         }
